Every append on ChainedTextBuilder writes its text exactly as given, so a caller producing nested or commented multi-line output has to put the leading text on each line by hand, even for text it did not build itself. Callers should be able to set a prefix that appended text receives at the start of every non-empty line, nest such prefixes, and drop the latest one, all within a call chain. Blank lines must gain no trailing whitespace. A null prefix, a prefix containing a line feed, or dropping one when none is set should be refused. Without a prefix, output stays as it is.

The append methods all do the same thing today: they hand their argument to the shared StringBuilder and return this. Append(string) calls Buffer().Append(value), Append(char) does the same for one character, AppendRepeat passes a character and a count, and the CachedCharacter and TextSnapshot overloads unwrap their argument first. None of them knows anything about lines.

That is fine for flat text, but it is awkward for nested output. If I want a two-line block indented by two spaces, I have to pass "  a\n  b" myself. If the block comes from somewhere else, for example as a TextSnapshot, I have to take its text apart, pad each line and put it together again before appending. The chained style gives no help at the very point where text is assembled.

The need is therefore a prefix that the builder remembers and applies while appending. I make it a stack, because nesting is the usual case: an outer block sets one prefix, an inner block adds its own, and each block undoes only what it set. PushIndent joins the new prefix onto linePrefix and records the previous length in prefixLengths, and PopIndent cuts linePrefix back to that length. Both return this, so they fit into a chain like the other methods.

I considered a numeric indent level with a fixed unit of spaces. It would be a little smaller, but it would rule out tabs and prefixes such as "// ", which need exactly the same line handling. A string prefix covers all of these at almost no extra cost. A list of lengths is enough for the bookkeeping, and List<int> needs no new import.

The main design question is how to know that the next character starts a line. A flag updated by each append would be the obvious answer, but the field comment on buffer says that the builder is shared with any other code holding it. Such code can write to it directly, and a flag would then be wrong. BeginLine instead looks at the buffer itself: the position is a line start when the length is 0 or the last character is '\n'. That holds whoever wrote the last character.

BeginLine also receives the character that is about to be written. If this is '\n' or '\r', the line is blank and no prefix goes in, so blank lines do not collect trailing whitespace. Checking '\r' makes this work for "\r\n" line endings too. A carriage return on its own does not count as the end of a line, so text following a lone '\r' gets no prefix. I accept that, since treating it as a line end would complicate the "\r\n" case for little benefit.

With "  " pushed on an empty buffer, consider Append("a\n\nb"). Under the present lines the string goes in unchanged and the buffer holds "a\n\nb". Under the new lines the loop takes the pieces "a\n", "\n" and "b". The first piece starts at length 0 and gets the prefix, the second starts with '\n' and gets none, and the third follows a '\n' and gets the prefix. The buffer ends up as "  a\n\n  b".

The result must not depend on how a caller slices the text. Appending 'a', '\n' and 'b' one at a time with the same prefix gives "  a\n  b", exactly what a single Append("a\nb") gives, because both paths ask BeginLine the same question of the same buffer. For this reason the CachedCharacter and TextSnapshot overloads now delegate to the char and string overloads instead of writing to the buffer themselves. GetText() is probably declared as string, which the string overload needs; that still has to be checked when compiling.

AppendRepeat needs its own care. Its comment promises that a count of 0 appends nothing and that a negative count throws. If the prefix were written unconditionally, a count of 0 would leave a stray prefix behind, and a negative count would change the buffer before throwing. I call BeginLine only when repeatCount is above 0. With "  " pushed on an empty buffer, ('-', 3) then gives "  ---", where today's call gives "---", and ('\n', 2) still gives just two line feeds.

The default has to stay literal. Other code constructs these builders and returns them directly, so nothing may change for an instance on which no prefix was set. linePrefix starts as an empty string, BeginLine returns at once in that case, and Append(string) goes straight to Buffer().Append(value) as it does now. A null string takes the same direct route even with a prefix active, so it keeps appending nothing instead of failing in the loop.

Only appending is affected. An insert or an overwrite names an exact index, and a caller who has computed that index expects exactly the given characters to land there. Adding a prefix would shift everything after it without the caller knowing. I state this rule in the header comment, because someone who inserts at the end of the buffer might otherwise expect the prefix.

Some misuse has to fail clearly. A prefix containing '\n' would itself start a line, and one ending in '\n' would leave the position at a line start, so that the text would land on the line below the prefix instead of after it. PushIndent rejects it with ArgumentException, and rejects null with ArgumentNullException. PopIndent throws InvalidOperationException when nothing is pushed, because an unbalanced pop is a mistake in the calling block. An empty prefix is allowed, so a caller can push an optional one and still pop symmetrically.

Two consequences deserve a mention. Pushing in the middle of a line does not touch that line; the prefix applies from the next line start, which is what a caller wants after writing an opening brace. Also, the prefix belongs to the adapter and not to the StringBuilder, so two adapters over one builder indent independently, and direct writes to the builder are never indented.

Tests should pin down the "a\n\nb" case, the same text with "\r\n" endings, and equality between whole-string and character-by-character appends. They should also cover nesting with "// " and then "  ", where a line reads "//   x", and the return to "// " after one pop. Further cases are repeat counts of 0 and -1 at a line start with a prefix active, a direct write to the shared builder between two appends, the three rejected calls, and each append without a prefix giving the unmodified text.

@@ -3,6 +3,8 @@
  * member forwards to a public method that does the same edit. Those public methods change the
  * shared builder in place and return this, so calls can be chained. Characters and rows cross the
  * interface as ICharacter and ILineCollection and are cast to CachedCharacter and TextSnapshot.
+ * While a line prefix is pushed, the appending methods write it at the start of each non-empty
+ * line. Methods that take an index, and Replace, always stay literal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     /// </summary>
     private readonly StringBuilder buffer;
 
+    /// <summary>
+    /// The length linePrefix had before each push, so that PopIndent can cut it back.
+    /// </summary>
+    private readonly List<int> prefixLengths = new List<int>();
+
+    /// <summary>
+    /// All pushed prefixes joined in push order; empty when none is active. It belongs to this
+    /// adapter, so other code writing to the shared builder is not affected by it.
+    /// </summary>
+    private string linePrefix = "";
+
     public ChainedTextBuilder(System.Text.StringBuilder a)
     {
         buffer = a;
@@ -69,8 +82,7 @@
 
     public ChainedTextBuilder Append(CachedCharacter character)
     {
-        Buffer().Append(character.GetCharacter());
-        return this;
+        return Append(character.GetCharacter());
     }
 
     IGridCollection IGridCollection.AddChar(char value, ICharacter character)
@@ -78,8 +90,12 @@
         return Append(value);
     }
 
+    /// <summary>
+    /// Writes the line prefix first when value is the first character of a non-empty line.
+    /// </summary>
     public ChainedTextBuilder Append(char value)
     {
+        BeginLine(value);
         Buffer().Append(value);
         return this;
     }
@@ -91,9 +107,15 @@
 
     /// <summary>
     /// A repeatCount of 0 appends nothing and a negative one throws; ('-', 3) appends "---".
+    /// At the start of a line the line prefix, if any, is written once before the run.
     /// </summary>
     public ChainedTextBuilder AppendRepeat(char value, int repeatCount)
     {
+        // Without this check a count of 0 or less would leave a stray prefix behind.
+        if (repeatCount > 0)
+        {
+            BeginLine(value);
+        }
         Buffer().Append(value, repeatCount);
         return this;
     }
@@ -105,8 +127,7 @@
 
     public ChainedTextBuilder Append(TextSnapshot snapshot)
     {
-        Buffer().Append(snapshot.GetText());
-        return this;
+        return Append(snapshot.GetText());
     }
 
     IGridCollection IGridCollection.AddNamed(string value, ICharacter character)
@@ -114,9 +135,28 @@
         return Append(value);
     }
 
+    /// <summary>
+    /// Each line of value gets the line prefix on its own: with "  " pushed, "a\n\nb" on an empty
+    /// buffer becomes "  a\n\n  b". A null value appends nothing.
+    /// </summary>
     public ChainedTextBuilder Append(string value)
     {
-        Buffer().Append(value);
+        if (linePrefix.Length == 0 || value == null)
+        {
+            Buffer().Append(value);
+            return this;
+        }
+
+        int start = 0;
+        while (start < value.Length)
+        {
+            // Each piece runs up to and including the next line feed.
+            int lineFeed = value.IndexOf('\n', start);
+            int end = lineFeed < 0 ? value.Length : lineFeed + 1;
+            BeginLine(value[start]);
+            Buffer().Append(value, start, end - start);
+            start = end;
+        }
         return this;
     }
 
@@ -199,6 +239,62 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the appending methods write prefix at the start of each non-empty line, after any
+    /// prefix already pushed: "// " and then "  " gives "//   ". A line that already has text
+    /// is left alone. A prefix containing a line feed throws ArgumentException, because it would
+    /// itself start a new line.
+    /// </summary>
+    public ChainedTextBuilder PushIndent(string prefix)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException("prefix");
+        }
+        if (prefix.IndexOf('\n') >= 0)
+        {
+            throw new ArgumentException("A line prefix must not contain a line feed.", "prefix");
+        }
+        prefixLengths.Add(linePrefix.Length);
+        linePrefix += prefix;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the prefix of the latest PushIndent that is still active; throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    public ChainedTextBuilder PopIndent()
+    {
+        int last = prefixLengths.Count - 1;
+        if (last < 0)
+        {
+            throw new InvalidOperationException("No line prefix is active.");
+        }
+        linePrefix = linePrefix.Substring(0, prefixLengths[last]);
+        prefixLengths.RemoveAt(last);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the line prefix if next is about to become the first character of a line. A line
+    /// break as next means the line is blank, and blank lines get no prefix.
+    /// </summary>
+    private void BeginLine(char next)
+    {
+        if (linePrefix.Length == 0 || next == '\n' || next == '\r')
+        {
+            return;
+        }
+
+        // Read from the buffer rather than remembered, since other code may write to it as well.
+        int length = Buffer().Length;
+        if (length == 0 || Buffer()[length - 1] == '\n')
+        {
+            Buffer().Append(linePrefix);
+        }
+    }
+
     public StringBuilder Buffer()
     {
         return buffer;
